After a BI9 run the caller gets only the raw status response in BI9Odpoved. To learn whether the batch was taken over, under which processing id, and which messages came back, everyone has to dig through the message structure alone. Worse, a failed run leaves the previous run's response in place, so an old result can pass for the new one. Offer the batch status, processing id, highest message type and individual messages in directly readable form, with messages selectable by type. After a failed run, including one through AIB, no response or outcome may remain available.

The class hands its result over through one field, m_oOdpoved, and one read-only property, BI9Odpoved. The field's own comment states the weak point: it is assigned when a run ends with an envelope of the status type, and when NastalaChyba reports an error it keeps whatever value it had before. The check in the private Execute matches that, because it returns without assigning anything. So a caller holds either a typed message that still has to be interpreted, or a leftover from an earlier run.

I treat these as one problem, because both concern what a caller can learn about the run just made. A readable processing id is harmful if it may belong to the batch before. If I offered the id and messages but left the old response standing, I would make the mistake easier to commit. So the outcome has to be readable, and it has to belong to the latest run.

Take two runs on the same instance. The first returns a status with DavkaStatus 2 and DavkaIdZpracovani 0000000365. The second ends with NastalaChyba(false) returning true. Under the present lines the second run returns quietly, and BI9Odpoved still holds the message with 0000000365. Under the new lines the second run starts by calling ZahodOdpoved, so after the same early return both BI9Odpoved and BI9Vysledek are null.

The clearing belongs at the very start of the typed Execute, ahead of LogHeader and IsIsossReady. If it sat in the private Execute, a failure in the readiness check would throw before reaching it, and the old response would survive that failure. The XmlNode overload probably needs nothing of its own, since it should end up in the typed overload, but that is worth confirming with one call through it.

ExecuteOnAib needs the same step separately, because it leaves the run to ExecuteOnAibBase and does not pass through the typed Execute. Today, if the base throws or the cast of m_oEnvelopeResponse fails, the assignment never happens and the earlier response stays. With ZahodOdpoved called first, either failure leaves null behind. The exceptions themselves stay as they are: the direct cast still raises InvalidCastException for a response of another type.

For the readable part I add BI9Vysledek, which returns a small object with Status, IdZpracovani, TypMaximum and a read-only list of messages. Each message carries Typ, Id and Text. I keep all of them as strings. A processing id such as 0000000365 has leading zeros that a number would lose, and the status and type codes belong to the service, so I pass them on and do not invent a meaning for each value.

The obvious alternative is to walk the typed members of ZamestnanecPomerPracovniZalozeniStatusType. That class is probably generated from the schema, and how its members are typed or nested would have to be checked for every value. Serializing the response with XmlSerializer and reading elements by name depends only on the message vocabulary. It also works the same way for both entry points, since each of them ends with a typed response object in m_oOdpoved.

Reading the shared output XML field would be another option, but I do not want the outcome to depend on every path having filled it. ExecuteOnAib works from m_oEnvelopeResponse, and nothing in that method sets an output text. The response object is the one thing both paths certainly leave behind, so it is the right source.

I match elements by local name and only among direct children. Local names spare the reader from fixing namespace prefixes or addresses. The restriction to direct children matters because names such as Id and Typ are short and can easily occur at several levels of a message. A search over all descendants could return the identifier of something else. Going from the root to ZpravaData, then to Hlaseni, then to each Polozka avoids that.

The outcome is read when BI9Vysledek is first asked for, not inside Execute. If it were read during the run, an unexpected problem in the reading would surface as a failed Execute although the service had already accepted the batch, and the caller might send it again. Reading on demand keeps the exceptions of Execute as they are. The result is kept until ZahodOdpoved drops it together with the response, so the two cannot drift apart.

Incomplete messages must not break the property. If ZpravaData is missing, NajdiPotomka returns null, the lookups below it accept a null parent, and the result has null values and an empty list. An element that is present but empty gives an empty string, so absent and empty stay distinguishable. One thing to check is whether the status type holds any of these fields as a plain value type, because serialization would then write a default for a missing element.

Picking messages by type is a plain method, HlaseniTypu, with an exact comparison. For a response with one Polozka of Typ I, Id ZXF_BF|020 and some text, HlaseniTypu("I") returns that one message and HlaseniTypu("E") returns an empty list. Under the present lines the caller would have to write that loop against the raw structure. The order of the messages follows the order in the response.

Nothing existing is renamed. BI9Odpoved keeps its type, and DeserializeOdpoved keeps its signature, which matters because GIsossServer declares it virtual and sibling services override it in the same way. The one difference an existing caller can notice is that BI9Odpoved becomes null after a failed run. BI9Vysledek sits on the class, so code that holds only the IGIsossBI9 interface probably needs that interface extended later. Several comments describe the old retention, and I correct them along the way.

A test should run a successful response first and check that the status, the processing id with its zeros, the highest type and each message come out unchanged. It should then run a failing call on the same instance and expect both properties to be null, once for a reported error, once for a thrown exception and once through ExecuteOnAib. A response without Hlaseni should give an empty list. One with two messages of different types should show both the order and the selection by type.

@@ -6,10 +6,12 @@
  * either calls the service or, in a test mode, produces a response locally. It then validates the
  * result and casts it into m_oOdpoved. State moves through fields shared with GIsossServer
  * (envelope, input and output XML, m_oVyjimka), so each run replaces the previous run's envelope
- * and XML. ExecuteOnAib is a separate entry point that lets the base do the work and only reads
- * its response.
+ * and XML, and starts by dropping the previous run's typed response. ExecuteOnAib is a separate
+ * entry point that lets the base do the work and only reads its response. BI9Vysledek offers the
+ * batch status, the processing id and the messages read from the current response.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -40,12 +42,12 @@
         }
 
         /// <summary>
-        /// Assigned only when a run ends with an envelope of the status type, or by ExecuteOnAib;
-        /// when NastalaChyba reports an error, it keeps whatever value it had before.
+        /// Cleared at the start of every run and assigned only when the run ends with a response of
+        /// the status type, so after a failed run it is null.
         /// </summary>
         private ZamestnanecPomerPracovniZalozeniStatusType m_oOdpoved;
         /// <summary>
-        /// Odpověď obsahující výsledek služby.
+        /// Odpověď obsahující výsledek služby. Po neúspěšném běhu je null.
         /// </summary>
         public ZamestnanecPomerPracovniZalozeniStatusType BI9Odpoved
         {
@@ -75,6 +77,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Read from m_oOdpoved on the first access to BI9Vysledek and dropped together with it.
+		/// </summary>
+		private GIsossBI9Vysledek m_oVysledekDavky;
+		/// <summary>
+		/// Výsledek dávky (stav, ID zpracování, hlášení) přečtený z odpovědi posledního běhu.
+		/// Pokud poslední běh neskončil odpovědí, je null.
+		/// </summary>
+		public GIsossBI9Vysledek BI9Vysledek
+		{
+			get
+			{
+				// Read on demand and not during the run, so that a problem with reading cannot turn
+				// a batch the service has already accepted into a failed Execute.
+				if (m_oVysledekDavky == null && m_oOdpoved != null)
+				{
+					m_oVysledekDavky = NactiVysledek(m_oOdpoved);
+				}
+				return m_oVysledekDavky;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -108,7 +132,11 @@
         {
             try
             {
-                // Logging the header and checking readiness come first, so a failure in
+                // The previous run's response goes first, so a run that fails anywhere below
+                // leaves BI9Odpoved and BI9Vysledek null.
+                ZahodOdpoved();
+
+                // Logging the header and checking readiness come next, so a failure in
                 // IsIsossReady is wrapped by the catch block like any later error.
                 LogHeader();
                 IsIsossReady();
@@ -153,6 +181,80 @@
 		}
 
 		/// <summary>
+		/// Zahodí odpověď předchozího běhu i výsledek, který z ní byl přečten.
+		/// </summary>
+		private void ZahodOdpoved()
+		{
+			m_oOdpoved = null;
+			m_oVysledekDavky = null;
+		}
+
+		/// <summary>
+		/// Přečte z odpovědi stav dávky, ID zpracování a hlášení.
+		/// </summary>
+		private static GIsossBI9Vysledek NactiVysledek(ZamestnanecPomerPracovniZalozeniStatusType odpoved)
+		{
+			// The response object is the only thing both Execute and ExecuteOnAib leave behind, so
+			// the XML is made from it here.
+			XmlDocument dokument = new XmlDocument();
+			using (StringWriter writer = new StringWriter())
+			{
+				new XmlSerializer(typeof(ZamestnanecPomerPracovniZalozeniStatusType)).Serialize(writer, odpoved);
+				dokument.LoadXml(writer.ToString());
+			}
+
+			XmlElement data = NajdiPotomka(dokument.DocumentElement, "ZpravaData");
+			XmlElement hlaseni = NajdiPotomka(data, "Hlaseni");
+
+			List<GIsossBI9Hlaseni> polozky = new List<GIsossBI9Hlaseni>();
+			if (hlaseni != null)
+			{
+				foreach (XmlNode uzel in hlaseni.ChildNodes)
+				{
+					if (JeElement(uzel, "Polozka"))
+					{
+						polozky.Add(new GIsossBI9Hlaseni(
+							TextPotomka(uzel, "Typ"),
+							TextPotomka(uzel, "Id"),
+							TextPotomka(uzel, "Text")));
+					}
+				}
+			}
+
+			return new GIsossBI9Vysledek(
+				TextPotomka(data, "DavkaStatus"),
+				TextPotomka(data, "DavkaIdZpracovani"),
+				TextPotomka(hlaseni, "TypMaximum"),
+				polozky);
+		}
+
+		private static bool JeElement(XmlNode uzel, string nazev)
+		{
+			return uzel.NodeType == XmlNodeType.Element && uzel.LocalName == nazev;
+		}
+
+		/// <summary>
+		/// Looks only among direct children, because names such as Id repeat on several levels of
+		/// the message. Returns null for a missing child or a null parent.
+		/// </summary>
+		private static XmlElement NajdiPotomka(XmlNode rodic, string nazev)
+		{
+			if (rodic == null) { return null; }
+
+			foreach (XmlNode uzel in rodic.ChildNodes)
+			{
+				if (JeElement(uzel, nazev)) { return (XmlElement)uzel; }
+			}
+			return null;
+		}
+
+		private static string TextPotomka(XmlNode rodic, string nazev)
+		{
+			XmlElement potomek = NajdiPotomka(rodic, nazev);
+			return potomek == null ? null : potomek.InnerText;
+		}
+
+		/// <summary>
 		/// Provedení služby ZamestnanecPomerPracovniZalozeni.
 		/// </summary>
 		private void Execute()
@@ -220,8 +322,8 @@
 
                 ValidujXml(true, "");
 
-                // When an error is found, the method returns without touching m_oOdpoved, so
-                // BI9Odpoved still shows the earlier value, or null.
+                // When an error is found, the method returns without touching m_oOdpoved. The public
+                // Execute has already cleared it, so BI9Odpoved and BI9Vysledek stay null.
                 if (NastalaChyba(false)) { return; }
 
 				// A response envelope of any other type is reported as a GIsossDataException that
@@ -247,6 +349,10 @@
 		/// <param name="envelope">Objekt, který od AIB přijde.</param>
 		public override void ExecuteOnAib(object envelope)
 		{
+			// This path does not go through the public Execute, so it has to drop the previous
+			// response itself; if the base or the cast below throws, nothing old remains.
+			ZahodOdpoved();
+
 			// The base does the whole run here, so this path skips the field setup, logging and
 			// validation of the Execute overloads.
 			this.ExecuteOnAibBase(envelope);
@@ -372,4 +478,79 @@
             return this.DeserializeOdpoved(xml);
         }
     }
+
+    /// <summary>
+    /// Výsledek dávky služby BI9. Hodnoty jsou texty přesně podle odpovědi; chybějící prvek je null.
+    /// </summary>
+    public class GIsossBI9Vysledek
+    {
+        private readonly string m_sStatus;
+        private readonly string m_sIdZpracovani;
+        private readonly string m_sTypMaximum;
+        private readonly IList<GIsossBI9Hlaseni> m_oHlaseni;
+
+        internal GIsossBI9Vysledek(string status, string idZpracovani, string typMaximum, List<GIsossBI9Hlaseni> hlaseni)
+        {
+            m_sStatus = status;
+            m_sIdZpracovani = idZpracovani;
+            m_sTypMaximum = typMaximum;
+            m_oHlaseni = hlaseni.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stav dávky (DavkaStatus).
+        /// </summary>
+        public string Status { get { return m_sStatus; } }
+
+        /// <summary>
+        /// ID zpracování dávky (DavkaIdZpracovani) včetně úvodních nul.
+        /// </summary>
+        public string IdZpracovani { get { return m_sIdZpracovani; } }
+
+        /// <summary>
+        /// Nejvyšší typ hlášení v odpovědi (TypMaximum).
+        /// </summary>
+        public string TypMaximum { get { return m_sTypMaximum; } }
+
+        /// <summary>
+        /// Všechna hlášení v pořadí z odpovědi; bez hlášení je seznam prázdný.
+        /// </summary>
+        public IList<GIsossBI9Hlaseni> Hlaseni { get { return m_oHlaseni; } }
+
+        /// <summary>
+        /// Vrátí hlášení zadaného typu v pořadí z odpovědi.
+        /// </summary>
+        public IList<GIsossBI9Hlaseni> HlaseniTypu(string typ)
+        {
+            List<GIsossBI9Hlaseni> vybrana = new List<GIsossBI9Hlaseni>();
+            foreach (GIsossBI9Hlaseni hlaseni in m_oHlaseni)
+            {
+                if (hlaseni.Typ == typ) { vybrana.Add(hlaseni); }
+            }
+            return vybrana;
+        }
+    }
+
+    /// <summary>
+    /// Jedno hlášení (Polozka) z odpovědi služby BI9.
+    /// </summary>
+    public class GIsossBI9Hlaseni
+    {
+        private readonly string m_sTyp;
+        private readonly string m_sId;
+        private readonly string m_sText;
+
+        internal GIsossBI9Hlaseni(string typ, string id, string text)
+        {
+            m_sTyp = typ;
+            m_sId = id;
+            m_sText = text;
+        }
+
+        public string Typ { get { return m_sTyp; } }
+
+        public string Id { get { return m_sId; } }
+
+        public string Text { get { return m_sText; } }
+    }
 }
